The converters for complex chains, cells and surfaces or solids each spell out the same work by hand. They copy a component's handle into a local so that its address can be taken, convert it and deal with a null result. The raw read of the element type is also written out twice. The few real differences between the converters are hard to spot, and a correction to one can easily miss the others. Please express the shared steps once, so that each converter shows only its own rule. The geometry returned must stay exactly as it is today.

Three converters deal with the components of an element, and each writes out the mechanics itself. CmplxStringOrShapeToCG and CellToCG contain nearly the same loop: go over Components (eh), copy the loop variable into a local c, convert through &c, test for null, add to a list. SurfaceSolidToCG has no loop, but it makes the same kind of copy for baseElement and railElement, purely to have something whose address it can pass on.

The copies exist because the conversion methods take an ElemHandle pointer, and C# does not allow the address of a foreach variable or of a list indexer result to be taken. That is a language detail, not part of what a chain or a cell means. A parameter passed by value is already a private copy with an address, so a small method that accepts the handle by value makes the extra local unnecessary.

What matters is how the converters differ, and today that is buried. The chain asks for curves through AnyElemHandleToCG_go and keeps only results that are ICurve. The cell goes through AnyElemHandleToCG with the caller's curvePref and keeps any geometry. The surface also uses AnyElemHandleToCG_go with PreferCurves, but it needs its first two components by position. I want these choices to be nearly all that is left in each body.

So I give the loop one home, ConvertComponents, generic in the kind of result to keep, with the conversion passed in as a function. It converts in component order and drops whatever is null or not a T. The chain uses it with ICurve and the cell with IGeometry. For the curve request that the chain and the surface share, I add ComponentToCG_go, which takes the handle by value and always passes PreferCurves. In the cell, the lambda's own parameter is a by-value copy, so its address can be taken there directly.

A simpler option would be one loop that always calls the same conversion method, with a curvePref argument. I reject it because the chain and the cell use different entry points. AnyElemHandleToCG probably does something on top of the _go variant, most likely attaching symbology, and sending chain components through it could change the extended data on the result. Passing the conversion in keeps each converter on the method it calls now.

It is also tempting to put SurfaceSolidToCG on the shared loop, but that would be wrong. Its components have roles: index 0 is the base and index 1 is the rail. If the first of three components converted to null and were dropped, the second would slide into the base position and the third would become the rail, giving a sweep where the result today is null. It therefore keeps its indexed access and its check for fewer than two components, and shares only the single-component conversion. Both conversions still run before either result is tested.

To check this by example, take a chain whose three components convert to curve A, null and curve B. The present loop adds A, skips the null and adds B, so CreateCurveGroup receives A and B in that order. With ConvertComponents the cast to ICurve gives A, null and B, the same test skips the middle one, and the same two curves arrive in the same order. If a chain's only component converts to null, the list is empty both before and after, and the method returns null because of the count test that follows.

The cell treats that last case differently, and this must survive. For a cell whose only component converts to null, members is empty and CreateGroup is still called, so the caller gets an empty group instead of null. For this reason ConvertComponents returns an empty list and never null, and the decision about emptiness stays with each converter. The comments that explain the two policies stay beside them.

The element type is the other repetition. LinearToCG and SurfaceSolidToCG each cast the element pointer to ushort* and dereference it, and only the first explains why. I move that read into ElementTypeOf together with its explanation. For an element whose first 16-bit value is 19, the present comparison is 19 == 19 and CreateSolidBySweptSurface is chosen; through the new method the value is still 19 and the same branch is taken. With 18 both versions fall through to CreateSurfaceBySweptCurve.

No converter signature changes, so the dispatch code that calls CellToCG with PreferPrimitives or SurfaceSolidToCG with a handle and factory still compiles as it is. A test should pin down the cases a later cleanup could blur: a chain with an unconvertible component in the middle keeps the others in order, a chain with none left gives null, a cell with none left gives an empty group, and a three-component surface whose base fails gives null. These can run against a recording factory, though building the native handles probably needs the host application.

@@ -77,6 +77,39 @@
         }
 
     /*---------------------------------------------------------------------------------**//**
+    * The element type, which is the element's first 16-bit value.
+    +---------------+---------------+---------------+---------------+---------------+------*/
+    static private unsafe int ElementTypeOf (ElemHandle *eh)
+        {
+        return *(ushort*)eh->GetElementCP ();
+        }
+
+    /*---------------------------------------------------------------------------------**//**
+    * The geometry of a single component, requested as curves. The handle is taken by value so
+    * that its address can be passed on.
+    +---------------+---------------+---------------+---------------+---------------+------*/
+    private unsafe IGeometry ComponentToCG_go (ElemHandle component, AbstractFactory factory)
+        {
+        return AnyElemHandleToCG_go (&component, factory, CurvePref.PreferCurves);
+        }
+
+    /*---------------------------------------------------------------------------------**//**
+    * The converted components of an element, in component order. A component whose result is
+    * null or not a T is dropped, so the list can be empty but is never null.
+    +---------------+---------------+---------------+---------------+---------------+------*/
+    static private unsafe List<T> ConvertComponents<T> (ElemHandle *eh, Func<ElemHandle, IGeometry> convert) where T : class
+        {
+        List<T> results = new List<T> ();
+        foreach (ElemHandle component in Components (eh))
+            {
+            T result = convert (component) as T;
+            if (null != result)
+                results.Add (result);
+            }
+        return results;
+        }
+
+    /*---------------------------------------------------------------------------------**//**
     * The components of a complex element or cell, each as its own element handle.
     +---------------+---------------+---------------+---------------+---------------+------*/
     static private unsafe List<ElemHandle> Components (ElemHandle *eh)
@@ -93,8 +126,7 @@
     private unsafe IGeometry LinearToCG (ElemHandle *eh, AbstractFactory factory, CurvePref curvePref)
         {
         List<DPoint3d> points = ExtractPoints (eh, null);
-        // The element type is read as the element's first 16-bit value.
-        int type = *(ushort*)eh->GetElementCP ();
+        int type = ElementTypeOf (eh);
         if (points.Count < 2)
             return null;
         // Only a type-3 element with exactly two points becomes a segment, and a shape becomes a
@@ -121,32 +153,18 @@
     // complex chain (12) or shape (14): a curve group of its components
     private unsafe IGeometry CmplxStringOrShapeToCG (ElemHandle *eh, AbstractFactory factory, CurvePref curvePref)
         {
-        List<ICurve> curves = new List<ICurve> ();
-        foreach (ElemHandle component in Components (eh))
-            {
-            ElemHandle c = component;
-            // Components are requested as curves, and any result that is not an ICurve is dropped.
-            // If none are left, the result is null.
-            ICurve curve = AnyElemHandleToCG_go (&c, factory, CurvePref.PreferCurves) as ICurve;
-            if (null != curve)
-                curves.Add (curve);
-            }
+        // Components are requested as curves, and any result that is not an ICurve is dropped.
+        // If none are left, the result is null.
+        List<ICurve> curves = ConvertComponents<ICurve> (eh, component => ComponentToCG_go (component, factory));
         return 0 == curves.Count ? null : factory.CreateCurveGroup (curves);
         }
 
     // cell (2): a group of its components
     private unsafe IGeometry CellToCG (ElemHandle *eh, AbstractFactory factory, CurvePref curvePref)
         {
-        List<IGeometry> members = new List<IGeometry> ();
-        foreach (ElemHandle component in Components (eh))
-            {
-            ElemHandle c = component;
-            // Unlike a complex chain, a cell passes on the caller's preference and keeps any
-            // geometry kind. It still gives a group, an empty one, when every component fails.
-            IGeometry member = AnyElemHandleToCG (&c, factory, curvePref);
-            if (null != member)
-                members.Add (member);
-            }
+        // Unlike a complex chain, a cell passes on the caller's preference and keeps any
+        // geometry kind. It still gives a group, an empty one, when every component fails.
+        List<IGeometry> members = ConvertComponents<IGeometry> (eh, component => AnyElemHandleToCG (&component, factory, curvePref));
         return factory.CreateGroup (members);
         }
 
@@ -201,13 +219,12 @@
         // must convert to an ICurve.
         if (components.Count < 2)
             return null;
-        ElemHandle baseElement = components[0], railElement = components[1];
-        IGeometry baseGeometry = AnyElemHandleToCG_go (&baseElement, factory, CurvePref.PreferCurves);
-        ICurve railCurve = AnyElemHandleToCG_go (&railElement, factory, CurvePref.PreferCurves) as ICurve;
+        IGeometry baseGeometry = ComponentToCG_go (components[0], factory);
+        ICurve railCurve = ComponentToCG_go (components[1], factory) as ICurve;
         if (null == baseGeometry || null == railCurve)
             return null;
         // Type 19 gives a solid; any other type here gives a surface.
-        if (19 == *(ushort*)eh->GetElementCP ())
+        if (19 == ElementTypeOf (eh))
             return factory.CreateSolidBySweptSurface (baseGeometry, railCurve);
         return factory.CreateSurfaceBySweptCurve (baseGeometry, railCurve);
         }
